Every time the guild member list is shown, the whole panel slides in from the right-side marker. That suits opening the screen, but a caller that only wants the current member data while the panel is already in place has to watch it jump away and travel back. Callers should be able to ask for the list, or for the panel to enter or leave, with the panel put directly in its final position. A slide that is still running must not drag it away afterwards. Existing calls must keep sliding exactly as they do now.

Show does two jobs at once. It stores the callback and asks GuildManager to refresh the guild data, with UpdateGuildMemberInfo to run when that is done, and then it always calls EnterPanel(true). The entrance begins by moving the panel object to the local position of mRightPos and ends by setting it to a fixed point, (0, 12, 0). Nothing in Show lets a caller have the first job without the animated second one.

That hurts most when the panel is already resting. Suppose it stands at (0, 12, 0) and the marker is at (1000, 12, 0). Calling Show with a callback puts the panel at x = 1000 at once and then slides it back to x = 0, although the player was already looking at it. With the new choice set to no slide, the same request stores the callback, starts the same refresh, and writes (0, 12, 0) over (0, 12, 0), so nothing visibly moves and only the data changes.

I want this to be a choice made per call, not a state kept on the controller. A stored flag would have to be set before Show and reset after it, and one caller could leave it behind for the next. So I give both Show and EnterPanel a form with a second bool. The one-argument forms stay and pass true. As far as I know the program calls Show with just a callback and EnterPanel with just false, and those calls compile as before and still slide. I prefer separate overloads to a default parameter value because the existing signatures then survive untouched for anything that binds to them by shape.

Another way would be for Show to notice that the panel already rests at its final point and skip the slide by itself. That would change what today's callers get without their asking, and it would depend on comparing positions while a tween may be halfway. It also would not help a caller who wants the panel placed directly from somewhere else. An explicit argument is clearer.

The delicate case is a slide that has not finished. If a caller shows the list with a slide and asks again without one while the panel is at, say, x = 400, setting the position alone is not enough: the running tween would write its own value on the next frame and the panel would carry on travelling. So the direct branch first calls HOTween's Kill on the panel's transform and only then sets the position. This stops every tween on that transform, which is what I want, since the placement is meant to be final. The completion handler of a killed entrance does not need to run, because all it does is set the resting point.

Leaving has to work as well, otherwise EnterPanel's second argument would mean something in one direction only. Leaving without a slide puts the panel at the marker's local position. Here the kill matters even more: an entrance interrupted by a direct leave would otherwise reach its end and snap the panel back to (0, 12, 0).

The resting point is now needed in two places, the completion handler and the direct branch. I move it into a field, mRestPos, with the same three values, so the two ways of entering cannot drift apart. The sliding path keeps its order: it reads the present position as the target, jumps to the marker, tweens, and snaps at the end. The opening comment says that Show slides the panel in, which is no longer the whole truth, so it needs a few words on the other case.

A test should pin down four things. Show with only a callback still starts at the marker and ends at (0, 12, 0). Show without a slide is at (0, 12, 0) as soon as it returns and still triggers the refresh and the callback. A direct placement during a running slide stays put over the following frames. A direct leave ends at the marker's position and stays there.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own guild members two per row in an endless list and a "current/max" member
  * count. Show stores a callback, asks GuildManager to refresh the guild data and slides the whole
- * panel in from a right-side marker. When the refresh completes, UpdateGuildMemberInfo reads the
+ * panel in from a right-side marker, or puts it straight in place when the caller asks for no
+ * slide. When the refresh completes, UpdateGuildMemberInfo reads the
  * member count, rebuilds the rows and then calls the stored callback. Each row reads its members
  * from GuildManager by index, using the count taken at the last update.
  */
@@ -21,6 +22,10 @@
         protected LSharpBehavior mBehavior;
         protected GameObject preBuildItem;
         protected GameObject mRightPos;
+        /// <summary>
+        /// Local position of the panel once it has entered, with or without a slide.
+        /// </summary>
+        protected Vector3 mRestPos = new Vector3(0.0f, 12.0f, 0.0f);
         protected BJLanguageTextPair mMemberNum;
         protected UILabel mMemberLab;
         /// <summary>
@@ -49,8 +54,25 @@
 
         public void EnterPanel(bool isEnter)
         {
+            EnterPanel(isEnter, true);
+        }
+
+        /// <summary>
+        /// Brings the panel in or sends it out. With isSlide false it is put at its final position
+        /// at once: the resting point when entering, the right-side marker when leaving.
+        /// </summary>
+        public void EnterPanel(bool isEnter, bool isSlide)
+        {
             // Moves the whole panel object, and after entering it snaps to a fixed resting point.
             GameObject go = mBehavior.gameObject;
+            if (!isSlide)
+            {
+                // A slide that is still running would move the panel away again, so stop it first.
+                Holoville.HOTween.HOTween.Kill(go.transform);
+                go.transform.localPosition = isEnter ? mRestPos : mRightPos.transform.localPosition;
+                return;
+            }
+
             Vector3 realPos = go.transform.localPosition;
             Holoville.HOTween.TweenParms tweenParam;
             if (isEnter)
@@ -61,7 +83,7 @@
                     .Prop("localPosition", realPos);
                 tweenParam.OnComplete(() =>
                 {
-                    go.transform.localPosition = new Vector3(0.0f, 12.0f, 0.0f);
+                    go.transform.localPosition = mRestPos;
                 });
             }
             else
@@ -84,12 +106,21 @@
 
         public void Show(VoidDelegate callback)
         {
+            Show(callback, true);
+        }
+
+        /// <summary>
+        /// Refreshes the guild data and brings the panel in. Pass isSlide false to update a panel
+        /// that is already in place without replaying its entrance.
+        /// </summary>
+        public void Show(VoidDelegate callback, bool isSlide)
+        {
             mRefreshListBtnCallback = callback;
             // The list is rebuilt only when GuildManager reports that the refresh is done, through
             // UpdateGuildMemberInfo.
             GuildManager.GetInstance().RefreshGuildInfo(UpdateGuildMemberInfo);
 
-            EnterPanel(true);
+            EnterPanel(true, isSlide);
         }
 
         public void UpdateGuildMemberInfo()
